Several checks in the dev-hook tests are looser than they look. "[dev] wander done t=4" and "[dev] quit t=5" are matched as substrings, so a run that quit at t=40 or t=57 would still pass. The screenshots only have to exist, so empty or broken files pass. The perf log only has to appear. The hold test counts sniffs but never checks that the sniff falls inside the held window. When the leak summary is missing, the test dies on a parse error without the run output. The tests should check the reported times, the content of the screenshots and the sniff's timing, and fail with the run attached.

The tests start the game with a set of dev and gfx flags and then check the log output or the live scene. Most of the log checks are plain `Assert.Contains` or `Assert.Matches` calls on fixed prefixes. That works well enough for "did this line appear". It is weak when the number in the line is the thing being tested. `WanderQuitsAtItsTime` says the pig is steered "until its time, then quits", yet all it checks is that "[dev] wander done t=4" occurs somewhere in the output. `RoadCamlogQuitNoModelsAndGraphicsFlags` does the same with "[dev] quit t=5".

Take a wander that ends at t=4.02. Today the line "[dev] wander done t=4.02" passes, and it passes after the change too. A wander that ran on to t=41.5 prints "[dev] wander done t=41.5". That also contains "t=4", so it passes today. Under the stricter check its time falls outside [4, 5) and the test fails. The quit line behaves the same way against the window [5, 6). I keep the existing `Contains` checks, because they still pin the leading digit. Next to each I add a parsed time with a bound, so the "until its time" part of the comment is actually tested.

To parse the times I want one small helper, `LoggedTime`, instead of two inline regexes. It takes the output text, the line prefix and a context string for the failure message. It builds its pattern from `Regex.Escape(prefix)` followed by `t=(\d+(?:\.\d+)?)`, asserts that the match succeeded and parses the number with `CultureInfo.InvariantCulture`. The escape matters because both prefixes begin with "[dev]", and unescaped brackets would turn into a character class. The invariant culture matters because the test host may run under a locale with a comma decimal separator. If the game itself prints a comma, the pattern simply stops at the integer part. That is still enough for a one-second window. The helper takes a plain string rather than a run object because the runs come from `Host.Run`, `TitleTests.Watch` and `InProcRun.Run`, and they are probably different types. All of them expose `Out` and `ToString()`, which is all the helper needs. This needs `using System.Globalization;` at the top.

`LeakTestRunsTheChosenTestsAndQuits` has a related problem in how it fails. It takes `Regex.Match(...).Groups[1].Value` directly. When the "[leak] N tests" line is missing, that value is the empty string and `int.Parse` throws a `FormatException`. The failure then says nothing about the run, and the output that would explain it is lost. I split out the match, assert `match.Success` with `run.ToString()` as the message, and only then read the group. Passing runs behave exactly as before. The later `count > 0` check and the DONE line pattern stay as they are.

For the screenshots, `File.Exists` on shot_0 and shot_1 proves that a file was written, not that a picture was. A zero-byte file left by a failed save would pass. The flag's job is to produce images, so the check I add is the PNG signature. The eight bytes 0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF open every PNG file. An `IsPng` helper returns false for a missing file, so it covers the existence check as well. Otherwise it reads the file and compares the first eight bytes with `SequenceEqual` on a span. Screenshots are small, so `File.ReadAllBytes` is fine and simpler than reading from a stream. The assertion loops over both names and puts the failing name in front of the run output in the message.

I thought about also asserting that no shot_2 appears. I can't tell from the test whether "1,2" means two times or a period and a count, so I leave that alone. Checking the signature is the sharper check and needs no guess about the format.

The perf log is in the same spot. "[perf] fps=" alone passes even if every report says fps=0. I add `Assert.Contains` over `Regex.Matches(run.Out, @"\[perf\] fps=(\d+)")` with a predicate that requires at least one value above zero. I ask for "any" rather than "all" because the first report may come before a full second of frames and read 0. The `\d+` reads only the integer part, which is enough to tell zero from a working counter. `MatchCollection` enumerates as `Match`, so xUnit's predicate overload works on it directly.

The hold test currently counts rising edges into the "Sniff" state. With `--dev-hold=sniff@1-5` the count comes out as 1. But a sniff started by something else at t=5.5, with the hold doing nothing, would give the same count. The callback already receives `t`. I add a nullable `firstSniff` and set it with `??=` at the same rising edge where `sniffs` is incremented. The final check requires it to lie in [1, 5). A null value fails that comparison, so "never sniffed" still fails, now with a message that shows the time and the run. I update the comment above the test to mention the window, because the test now promises more than "one active sniff".

I bound the sniff start above at 5 and not 6 because the hold ends at t=5. A sniff that only starts after the window closes could not have come from the hold. The lower bound rules out a sniff that happens before the hold begins. The existing `Assert.Equal(1, sniffs)` stays.

Some things I leave alone on purpose. The probe check already counts eleven lines. The camera and gfx assertions in the road test look at live properties and need nothing new. I also add no new flags to any command line, so each run starts exactly as before and only the checks after it change. Nothing outside this class refers to its members, and the two helpers are private statics at the end of the class, so nothing else is affected.

The new checks should catch a hook that quits late, a hold that never triggered the sniff, a perf counter stuck at zero, and screenshots that are not images. A missing leak summary will now show up as a plain assertion failure with the run output, not as a parse exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RaltaFen.Tests;
@@ -16,7 +17,9 @@
         Assert.Matches(@"\[dev\] follow top: (ARRIVED|STALLED) after", run.Out);
         Assert.Matches(@"\[dev\] probe around \(0,140\)(.*\n){11}", run.Out);
         foreach (var line in new[] { "[perf] fps=", "[anim] t=", "[dev] luma: " }) Assert.Contains(line, run.Out);
-        Assert.True(File.Exists(run.User("shots/shot_0.png")) && File.Exists(run.User("shots/shot_1.png")), run.ToString());
+        Assert.Contains(Regex.Matches(run.Out, @"\[perf\] fps=(\d+)"), m => int.Parse(m.Groups[1].Value) > 0);
+        foreach (var shot in new[] { "shots/shot_0.png", "shots/shot_1.png" })
+            Assert.True(IsPng(run.User(shot)), shot + "\n" + run);
     }
 
     // --dev-leaktest runs the tests --dev-leakonly picks (with --dev-leak-springs) and quits.
@@ -25,7 +28,9 @@
     {
         var run = Host.Run(Game + "--dev-leaktest --dev-leakonly=bridge[0] --dev-leak-springs=1");
         Assert.True(run.ExitCode == 0, run.ToString());
-        var count = Regex.Match(run.Out, @"\[leak\] (\d+) tests").Groups[1].Value;
+        var match = Regex.Match(run.Out, @"\[leak\] (\d+) tests");
+        Assert.True(match.Success, run.ToString());
+        var count = match.Groups[1].Value;
         Assert.True(int.Parse(count) > 0, run.ToString());
         Assert.Matches(@$"\[leak\] DONE: \d+ leaks in {count} tests", run.Out);
     }
@@ -55,26 +60,35 @@
         });
         Assert.True(run.ExitCode == 0, run.ToString());
         Assert.Contains("[dev] wander done t=4", run.Out);
+        var done = LoggedTime(run.Out, "[dev] wander done ", run.ToString());
+        Assert.True(done >= 4 && done < 5, run.ToString());
         Assert.Equal(0.5f, (float)run.Static("RaltaFen.Game.GameRoot", "Current")!.Camera.SkyBlend);
         Assert.Equal(0, farTuftsNear);
     }
 
-    // --dev-hold keeps sniff pressed through its window: one press, so one active sniff.
+    // --dev-hold keeps sniff pressed through its window: one press, so one active sniff, and it
+    // starts inside the window.
     [Fact]
     public void HoldKeepsSniffPressedForOneSniff()
     {
         int sniffs = 0;
+        double? firstSniff = null;
         var was = "";
         using var run = TitleTests.Watch(Game + "--dev-hold=sniff@1-5 --dev-quit=6", null, (t, tree) =>
         {
             if (InProcRun.Get(InProcRun.Get(tree, "CurrentScene")!, "Pig") is not { } pig) return false;
             var state = InProcRun.Get(pig, "State")!.ToString()!;
-            if (state == "Sniff" && was != "Sniff") sniffs++;
+            if (state == "Sniff" && was != "Sniff")
+            {
+                sniffs++;
+                firstSniff ??= t;
+            }
             was = state;
             return false;
         });
         Assert.True(run.ExitCode == 0, run.ToString());
         Assert.Equal(1, sniffs);
+        Assert.True(firstSniff >= 1 && firstSniff < 5, $"first sniff at t={firstSniff}\n{run}");
     }
 
     // --dev-road stands the pig on the main path (here by the summit, whose lookout pulls the
@@ -93,6 +107,8 @@
         Assert.DoesNotContain("ERROR", run.Out);
         Assert.Contains("[cam] t=", run.Out);
         Assert.Contains("[dev] quit t=5", run.Out);
+        var quit = LoggedTime(run.Out, "[dev] quit ", run.ToString());
+        Assert.True(quit >= 5 && quit < 6, run.ToString());
         dynamic game = run.Static("RaltaFen.Game.GameRoot", "Current")!;
         dynamic main = game.Level.Design.Main.Points;
         var at = main[(int)(0.99 * main.Count)];
@@ -110,4 +126,21 @@
         Assert.Equal(0.5f, (float)game.GetTree().Root.Scaling3DScale);
         Assert.False(InProcRun.Get(game.Hud, "_minimap")!.Visible);
     }
+
+    // The time, in seconds, that the first log line starting with prefix reports with its "t=".
+    static double LoggedTime(string output, string prefix, string context)
+    {
+        var match = Regex.Match(output, Regex.Escape(prefix) + @"t=(\d+(?:\.\d+)?)");
+        Assert.True(match.Success, context);
+        return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    // Whether the file at path exists and starts with the PNG signature.
+    static bool IsPng(string path)
+    {
+        var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        if (!File.Exists(path)) return false;
+        var bytes = File.ReadAllBytes(path);
+        return bytes.Length >= signature.Length && bytes.AsSpan(0, signature.Length).SequenceEqual(signature);
+    }
 }
